The load-screen tests check the transition overlay only in its alternate form: enlarged, with the alternate logo, under an inset safe area. Nothing checks that a normal start puts the overlay up at all, at full-screen size with the usual logo. Nothing checks that a later start with the defaults restored shows the plain overlay again. Both cases should be covered so regressions in the default path are caught.

The first load-screen test walks from the game's start through two frames to the Home screen. Its only checks on the overlay are that no "transitionScreen" control remains after the frames and again after the refused request. Those assertions pass just as well if Start never adds the overlay, so the "ThroughTheOverlay" part of its name is not backed by anything. The overlay's shape is checked only in the alternate test. That test sets an inset safe area and the alternate flag before Start, then expects "117.5%sw,117.5%sh" and "game_logo_mimemex". It also checks that a fresh control built from the view still reads "100%sw,100%sh" and "game_logo". No test looks at the overlay that an ordinary start produces.

I want two things pinned down. First, right after a default Player.Start, the overlay is present with the view's own size and logo. Second, once the alternate test's finally block has restored the full safe area and cleared the flag, a new Player.Start shows the plain overlay again. The second check extends what the alternate test already cares about, that its changes live on the overlay's own info. A freshly built view control is one witness of that. A whole new start is a stronger one, because it also covers whatever state Start itself might keep.

I could write a separate Fact for the default overlay. But the first test already starts the game with defaults and already claims to pass through the overlay, so asserting there costs one lookup and closes the gap in its own story. The second check sits at the end of the alternate test, where the restored defaults are already in place. I look up the overlay the same way the alternate test does, with FindControl<UIControl_DrawCall> and the recursive flag, and read info.size and the "logo" sprite's spriteId.

For a default start the expected values are "100%sw,100%sh" and "game_logo". Those are the strings the alternate test already reads from a freshly built view control. After the inset safe area and the flag, the overlay reads "117.5%sw,117.5%sh" and "game_logo_mimemex", and that part stays as it is. Take one input: a default start. Today it is asserted only indirectly, by the overlay's later absence. With the new lines the first test fails immediately if the overlay is missing, resized or carries the wrong logo. Take a second input: the alternate start followed by a default start. Today that sequence never happens in one test. With the new lines, the second start must give the plain values, even though the previous start enlarged the overlay.

One edge to watch is ordering in the first test. The overlay check has to come before the popup is added and before any frame runs, since the frames take the overlay down. The new local name must not collide with the "loaded" variable used later in that test. In the alternate test I reuse the existing overlay variable. The new Player.Start sits after the finally block, so it runs with the full safe area and the flag off.

@@ -30,6 +30,12 @@
 	public void LoadScreen_FromTheGamesStart_ThroughTheOverlay_ToTheNextScreen()
 	{
 		Player.Start();
+		// The overlay is up from the start, at the view's own size and with the usual logo, since the
+		// safe area covers the whole screen and the alternate flag is off.
+		UIControl overlay = Game.uiSafeArea.FindControl<UIControl_DrawCall>("transitionScreen", true);
+		Assert.NotNull(overlay);
+		Assert.Equal("100%sw,100%sh", overlay.info.size);
+		Assert.Equal("game_logo", overlay.FindControl<UIControl_Sprite>("logo", true).info.spriteId);
 		// The popup is added before any frame runs, and the test expects it to be gone once the
 		// Home screen shows.
 		Game.uiSafeArea.Add(UISystem.CreateControl<UIControl_Container>("popupReward"), true, -1);
@@ -85,6 +91,14 @@
 		UIControl view = UISystem.CreateControl<UIControl_DrawCall>("transitionScreen");
 		Assert.Equal("100%sw,100%sh", view.info.size);
 		Assert.Equal("game_logo", view.FindControl<UIControl_Sprite>("logo", true).info.spriteId);
+
+		// A later start with the defaults back in place shows the plain overlay again, so neither the
+		// enlargement nor the alternate logo outlives the start that asked for them.
+		Player.Start();
+		overlay = Game.uiSafeArea.FindControl<UIControl_DrawCall>("transitionScreen", true);
+		Assert.NotNull(overlay);
+		Assert.Equal("100%sw,100%sh", overlay.info.size);
+		Assert.Equal("game_logo", overlay.FindControl<UIControl_Sprite>("logo", true).info.spriteId);
 	}
 
 	[Fact]
